The palette's transparency colour is fixed to whatever entry 0 held when the palette was initialized or copied. If entry 0 is later overwritten, TransparencyKey keeps the old colour, so drawing code that compares pixel colours with the key stops treating that entry as transparent. There is also no way to make any entry other than 0 transparent. The transparency colour should always match a chosen palette entry. Callers should be able to pick that entry at initialization or later, and it should survive copying into history. Requests for an entry the palette does not have should be refused.

Today the palette keeps two separate things: the list of colours in `_colors` and a `TransparencyKey` auto-property. They are tied together in exactly two spots. `Initialize` ends with `TransparencyKey = _colors[0];`, and the copy constructor copies `source.TransparencyKey` across. After that nothing links them. `SetColor` even carries a comment saying that overwriting entry 0 keeps the old key. So the key is a snapshot taken at initialization time, not a view of an entry.

This matters because of how the drawing side uses the key. The draw engine looks up `PaintPalette[paint_pixel]` and skips a pixel when that colour equals `TransparencyKey`. It also fills the back figure with the key colour. Take a Digital8 palette and write `Color.FromArgb(16, 16, 16)` into entry 0 through the indexer. `IsUpdated` becomes true, but the key stays (0, 0, 0). Pixels painted with index 0 now compare unequal to the key and are drawn as opaque dark grey, even though index 0 is the transparent index. The palette has silently stopped having a transparent entry.

The second gap is that "transparent" is hard-wired to index 0. Nothing in the class records which entry is transparent, and no operation can move it. The Initialize comment even says "パレットインデックス0番目を透過色にする" as a fixed rule. A user who wants, say, white to be the see-through colour on a Digital8 panel has no way to express that.

I want the class to remember which entry is transparent and to derive the key from that entry. I will add a private byte field `_transparency_index` next to `_colors`, exposed read-only as `TransparencyIndex`. The existing `TransparencyKey` property stays, with the same name and getter, so the draw engine's comparisons compile unchanged. It simply becomes a cached copy of `_colors[_transparency_index]`.

I considered making `TransparencyKey` a computed getter that reads `_colors[_transparency_index]` directly. I rejected that because a palette that was never initialized has an empty list. Today reading the key there returns the default `Color`, and a computed getter would throw instead. The copy constructor also reads `source.TransparencyKey` on whatever it is handed. Keeping the cached property and refreshing it at every point that changes either the entry or the index preserves those results. So the refresh happens in four places. `Initialize` sets it from the chosen entry. `SetColor` updates it when the written index equals `_transparency_index`. A new `SetTransparencyIndex(byte)` moves it. The copy constructor copies the index alongside the key.

`SetColor` keeps its present order: `IsUpdated = true`, then the list write, and only then the key refresh. An out-of-range index therefore still throws from the list exactly as before, and the key is not touched. Going back to the earlier example, writing (16, 16, 16) into entry 0 of a fresh Digital8 palette now leaves `TransparencyKey` at (16, 16, 16). Index-0 pixels are skipped again, and the back figure is filled with that colour. Writing entry 3 leaves the key alone, because 3 is not the transparency index. The one caller-visible difference is intended: overwriting the transparent entry now moves the key. I also replace the stale comment in `SetColor` and the header comment that described the old behaviour.

For choosing the entry, I keep `Initialize(PaletteCode)` as it is for callers and make it delegate to a new `Initialize(PaletteCode, byte)` with index 0. The data manager calls `Initialize(LedType)` and then `ResetUpdate`, and it gets the same table, the same key (black) and the same `IsUpdated` sequence as before.

Validating the two-argument form is delicate. The table size is not known until the switch has filled `_colors`, and by then the list has been cleared and `IsUpdated` raised. For a known code with an impossible index, such as Mono with index 5, I want to refuse before anything changes. So I add a small private static `GetColorCount` that maps `Mono` to `COLOR_MONO` and `Digital8` to `COLOR_DIGITAL_8`, and returns 0 otherwise. The overload throws `ArgumentOutOfRangeException("transparency_index")` up front when the count is positive and the index is not below it. That needs `using System;`, which the file does not import yet.

For an unknown code, the count is 0 and I deliberately skip the up-front check. The old path stays: the flag is raised, the list is cleared and left empty, and reading the transparency entry throws `ArgumentOutOfRangeException` from the list. That keeps the one-argument behaviour for unknown codes identical to today, apart from the new field now holding the index that was asked for. I update the comment above the switch, which still talks about reading "entry 0", so that it describes reading the transparency entry instead.

`SetTransparencyIndex(byte index)` reads `_colors[index]` into a local first. If the index is beyond `Count`, the list throws before the flag, the index or the key change. Otherwise it raises `IsUpdated`, stores the index and sets the key. It raises the flag even when the index is unchanged. That matches how `SetColor` and `Initialize` treat rewrites of the same value, and it means callers that watch `IsUpdated` redraw in every case. For example, on a Digital8 palette `SetTransparencyIndex(7)` makes `TransparencyKey` (240, 240, 240). Pixels of index 7 then become see-through, and black index-0 pixels are drawn. On a Mono palette, `SetTransparencyIndex(2)` throws and the palette is exactly as it was.

The copy constructor is how history snapshots are made: the history store does `new PaintPalette(data_set.PaintPalette)`. If it did not carry the index, an undo would restore the colours but quietly put transparency back on entry 0. It now copies `source.TransparencyIndex` before the key, and still ends with `ResetUpdate`. A source that was never initialized has index 0 and a default key, so the copy matches it as before. The byte cast in the copy loop is still fine, because tables hold at most eight colours.

One semantic I keep unchanged is that transparency in the draw engine is still decided by colour equality, not by index. If two entries share the key's colour, both are drawn transparent, as they are today. Changing that would mean editing the draw engine, which is outside this class, and the key-follows-entry rule already fixes the reported inconsistency. The indexer comment gets a note that writes to the transparency entry move the key, while reads still never touch `IsUpdated`.

Tests should pin down several things. After `Initialize(Digital8)`, `TransparencyIndex` is 0 and the key is black. After `Initialize(Digital8, 7)`, the key is (240, 240, 240). `Initialize(Mono, 2)` throws and leaves an existing palette's entries, index and flag untouched. Writing to the transparency entry updates the key, and writing to any other entry does not. `SetTransparencyIndex` beyond `Count` throws without raising `IsUpdated`, and a valid call does raise it. A copy keeps both the index and the key with `IsUpdated` false. After the copy, writing to that index on the copy moves the copy's key and not the source's.

@@ -1,11 +1,14 @@
 /*
  * Holds a list of palette colours as a history item, with a flag telling whether it changed since
  * the last reset. Initialize picks the table by PaletteCode, replaces all entries and makes entry
- * 0 the transparency key. The byte indexer reads entries and writes through SetColor, which raises
- * IsUpdated. The copy constructor copies the history type and IDs, palette type, entries and key,
- * then clears the flag, as ResetUpdate does; callers read IsUpdated and call ResetUpdate after
- * handling a change.
+ * 0, or the entry the caller names, the transparency entry. TransparencyKey always holds the colour
+ * of that entry: the byte indexer writes through SetColor, which raises IsUpdated and, when the
+ * written entry is the transparency entry, refreshes the key as well; SetTransparencyIndex moves
+ * the key to another entry. The copy constructor copies the history type and IDs, palette type,
+ * entries, transparency entry and key, then clears the flag, as ResetUpdate does; callers read
+ * IsUpdated and call ResetUpdate after handling a change.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Drawing;
@@ -35,7 +38,8 @@
         public Color this[byte index]
         {
             // index is a byte, so only 0 to 255 can be asked for, and only 0 to Count-1 exist; any
-            // other index throws from the list. Reads never touch IsUpdated.
+            // other index throws from the list. Reads never touch IsUpdated; writes to the
+            // transparency entry also move TransparencyKey to the new colour.
             get { return _colors[index]; }
             set
             {
@@ -69,10 +73,20 @@
 
         /// <summary>
         /// ピクセルパレットの透過色を取得します。
+        /// It is the colour of the entry at TransparencyIndex, kept in step whenever that entry
+        /// or the index changes; before Initialize runs it holds the default Color.
         /// </summary>
         public Color TransparencyKey { get; private set; }
 
         /// <summary>
+        /// 透過色として扱うピクセルパレットの添え字を取得します。
+        /// </summary>
+        public byte TransparencyIndex
+        {
+            get { return _transparency_index; }
+        }
+
+        /// <summary>
         /// ピクセルパレットが更新されているかを取得します。
         /// </summary>
         public bool IsUpdated { get; private set; }
@@ -81,6 +95,12 @@
         /// 色パレットテーブルリスト
         /// </summary>
         private List<Color> _colors = new List<Color>();
+
+        /// <summary>
+        /// 透過色として扱うパレットの添え字
+        /// Set by Initialize, SetTransparencyIndex and the copy constructor; 0 until one of them runs.
+        /// </summary>
+        private byte _transparency_index;
 
 
         /// <summary>
@@ -128,6 +148,9 @@
                 }
             }
 
+            // 透過色とするパレットの添え字をコピーする。
+            _transparency_index = source.TransparencyIndex;
+
             // ピクセルパレットの透過色
             TransparencyKey = source.TransparencyKey;
 
@@ -143,6 +166,26 @@
         /// PaletteCode 列挙型で指定します。</param>
         public void Initialize(PaletteCode color_type)
         {
+            // Entry 0 remains the transparency entry for callers that do not name one.
+            Initialize(color_type, 0);
+        }
+
+        /// <summary>
+        /// ピクセルパレットの初期化を行い、透過色とするパレットの添え字を指定します。
+        /// </summary>
+        /// <param name="color_type">ピクセルパレットの種類を、
+        /// PaletteCode 列挙型で指定します。</param>
+        /// <param name="transparency_index">透過色とするパレットの添え字</param>
+        public void Initialize(PaletteCode color_type, byte transparency_index)
+        {
+            int color_count = GetColorCount(color_type);
+
+            // A known table refuses an index it does not have before anything changes.
+            if (color_count > 0 && transparency_index >= color_count)
+            {
+                throw new ArgumentOutOfRangeException("transparency_index");
+            }
+
             // Marked updated first, even when the same type is initialized again.
             IsUpdated = true;
 
@@ -152,7 +195,8 @@
             _colors.Clear();
 
             // Only Mono (2 entries) and Digital8 (8 entries) fill the list; any other code leaves
-            // it empty, and reading entry 0 below then throws ArgumentOutOfRangeException.
+            // it empty, and reading the transparency entry below then throws
+            // ArgumentOutOfRangeException.
             switch (color_type)
             {
                 // モノクロモードの場合
@@ -176,8 +220,25 @@
                     break;
             }
 
-            // パレットインデックス0番目を透過色にする
-            TransparencyKey = _colors[0];
+            // 指定されたパレットインデックスを透過色にする
+            _transparency_index = transparency_index;
+            TransparencyKey = _colors[_transparency_index];
+        }
+
+        /// <summary>
+        /// 透過色とするピクセルパレットの添え字を設定します。
+        /// </summary>
+        /// <param name="index">透過色とするパレットの添え字</param>
+        public void SetTransparencyIndex(byte index)
+        {
+            // Read first, so an index beyond Count throws before anything changes.
+            Color key = _colors[index];
+
+            // Marked updated even when the same index is chosen again.
+            IsUpdated = true;
+
+            _transparency_index = index;
+            TransparencyKey = key;
         }
 
         /// <summary>
@@ -197,9 +258,35 @@
         {
             IsUpdated = true;
 
-            // TransparencyKey is not refreshed here, so overwriting entry 0 keeps the key taken in
-            // Initialize or copied from the source.
             _colors[index] = value;
+
+            // The key follows its entry, so overwriting the transparency entry moves the key too.
+            if (index == _transparency_index)
+            {
+                TransparencyKey = value;
+            }
+        }
+
+        /// <summary>
+        /// ピクセルパレットの種類ごとの色数を取得します。
+        /// </summary>
+        /// <param name="color_type">ピクセルパレットの種類</param>
+        /// <returns>色数。未対応の種類は 0</returns>
+        private static int GetColorCount(PaletteCode color_type)
+        {
+            switch (color_type)
+            {
+                // モノクロモードの場合
+                case PaletteCode.Mono:
+                    return COLOR_MONO;
+
+                // デジタル8色モードの場合
+                case PaletteCode.Digital8:
+                    return COLOR_DIGITAL_8;
+
+                default:
+                    return 0;
+            }
         }
     }
 }
